Payline wins are always traced from the first reel, even when the caller asks for right-to-left evaluation, so a win anchored on the last reel yields the wrong cells or none. Right-to-left payline requests should return the run starting at the last reel, ordered from there. Left-to-right results must stay the same.

GetWinningCoordinatesForPayline accepts rightToLeft, but its walk takes no notice of it. The loop index starts at 0 and serves directly as the reel, both when reading the row from winGrid and when reading the symbol from finalPositionGrid. The result is then built from x = 0 upward. A run that touches only the right edge therefore breaks on reel 0, and a caller who asked for the other direction gets an empty array, or a left-hand run it did not ask for.

I want the index to keep meaning "how many cells into the run" and to derive the reel from it, using a starting reel and a step of 1 or -1. The matching rules then stay in one place for both directions. A second loop for the reverse case would duplicate the wild and scatter bucks conditions, and reversing the path beforehand would still leave the grid lookup and the returned reel numbers to be mapped back. The same mapping has to be used where the coordinates are built, otherwise the count would be right and the cells wrong.

Take the path [1,0,2,1,0] with matches on reels 3 and 4 only. With rightToLeft true, the present lines stop at reel 0 and return nothing; the new ones return (4,0) and then (3,1). With matches on reels 0 and 1 only and rightToLeft false, both give (0,1) and (1,0), because the start is 0 and the step is 1.

The signature stays as it is, so users of IFinalStopsGridModel still compile, but anyone passing true will see different cells, and a full-line match comes back in reverse order. The walk starts at the path's last entry, so it relies on the path being no longer than the grid; paylines probably have one entry per reel, but that is worth checking. Tests should pin both directions, a full-line match with its order, and a right-to-left request whose last reel does not match, which should return an empty array.

@@ -125,21 +125,26 @@
         }
 
         /// <summary>
-        /// Starting at reel 0, follows payline paylineId, whose entry i gives the row on reel i. It
-        /// counts the leading cells that are wild, are a scatter bucks symbol or have the requested
-        /// basic type, and the first other cell ends the run. Example: a path [1,0,2,...] that
-        /// matches on reels 0 and 1 only returns (0,1) and (1,0).
+        /// Starting at reel 0, or at the last reel of the path when rightToLeft is set, follows
+        /// payline paylineId, whose entry i gives the row on reel i. It counts the leading cells
+        /// that are wild, are a scatter bucks symbol or have the requested basic type, and the
+        /// first other cell ends the run. Cells are returned in walk order. Example: a path
+        /// [1,0,2] that matches on reels 0 and 1 only returns (0,1) and (1,0) left to right; one
+        /// that matches on reels 1 and 2 only returns (2,2) and (1,0) right to left.
         /// </summary>
         public Vector2[] GetWinningCoordinatesForPayline(List<List<int>> finalPositionGrid, int payLineSymbolType,
             int ofAKindCount, bool rightToLeft, int paylineId, bool bonus)
         {
 
             int[] winGrid = paylinesModel.Paylines[paylineId];
+            int firstReel = rightToLeft ? winGrid.Length - 1 : 0;
+            int reelStep = rightToLeft ? -1 : 1;
             int numberOfVectors = 0;
             for (int i = 0; i < winGrid.Length; i++)
             {
-                int row = winGrid[i];
-                int symbolId = finalPositionGrid[i][row];
+                int reel = firstReel + i * reelStep;
+                int row = winGrid[reel];
+                int symbolId = finalPositionGrid[reel][row];
                 var symbol = _high5SymbolsModel.GetSymbolForId(symbolId);
                 int basicType = symbol.BasicType;
                 string symbolName = symbol.Name;
@@ -174,7 +179,8 @@
             var toReturn = new List<Vector2>();
             for (int x = 0; x < numberOfVectors; x++)
             {
-                toReturn.Add(new Vector2(x, winGrid[x]));
+                int reel = firstReel + x * reelStep;
+                toReturn.Add(new Vector2(reel, winGrid[reel]));
             }
 
             return toReturn.ToArray();
